Every outline test opens a single document. In real use Word often has several documents open, each with its own model, and nothing checks that the models keep to their own document.

A model could refresh, strip or restore another document's HD_ bookmarks, rebuild after the wrong document is saved, or raise its events for another document's selection, and every test would still pass. Such a leak would cost a user bookmarks or dirty a saved file without warning. The suite should pin down, for refresh, BeforeSave with the rebuild after it, and selection, that two documents open together stay independent.

The tests drive an OutlineModel against the in-memory Word. Every test calls `_word.Add` once, opens a model on that one document and checks that document's bookmarks through `HdBookmarks(doc)`. So a model that confused documents would pass. Suppose refresh cleared every HD_ bookmark in the application, or the rebuild queued after BeforeSave fired after any save. With one document there is no second document to catch either mistake.

The model has two kinds of state that could leak. The first is the HD_ bookmarks, which it creates, deletes on refresh, strips in BeforeSave and rebuilds through the dispatcher. The second is the events, OutlineRefreshed and SelectionChanged. A task pane per window means one model per document, so each of these needs a case with two documents open in the same `_word`.

I add tests rather than change any existing one. The single-document tests stay as they are and keep every check they make. The two-document cases sit next to the single-document test they extend, so a reader sees the plain behaviour and then its isolation. The class already gives each test its own WordApplication, and a second `_word.Add` in the same test gives two documents sharing one application, which is the case that matters.

A shared helper keeps these tests short. `Field(doc, model, name)` gives the text one bookmark marks. I add a `FieldTexts(doc, model)` helper that maps every HD_ bookmark of a document to that text and sorts the result ordinally. Sorting makes the check independent of the order in which the stand-in lists bookmark names. For «IF A»«B»«END IF» it yields "B»", "END IF»", "IF A»". For «X» and «Y» it yields "X»", "Y»". Comparing text instead of names matters because a rebuild gives new names, so only the marked text can show that the right fields carry bookmarks after a rebuild.

For refresh, I open «IF A»«B»«END IF» and «X» and «Y», give the second a user bookmark "Mine", record its HD_ names, mark it saved and refresh the first model. The second document must keep the same names, still mark "X»" and "Y»", still hold "Mine" and still be saved. Each model must also report only its own nodes and variables: the first ["IF A"] with variables ["B"], the second ["X", "Y"] with variables ["X", "Y"]. The IF condition does not become a variable, as the first existing test already shows for «IF Paid». A model that read the application's active document would fail here.

A second refresh case covers a quieter leak. The first document is stripped by BeforeSave, and the second model refreshes before any save. The first document must stay empty, because only its own save may restore it, and the second must still mark just "C»".

For BeforeSave, one case dirties two documents, calls BeforeSave on the first only, and checks that the first is empty while the second keeps its recorded names and texts. The documents start dirty after Open, the same state the existing "dirty document" tests rely on, so the first really strips. Another case calls BeforeSave on both, saves both and pumps once with `RunQueuedWork`. Each document must come back with its own texts, each model must raise OutlineRefreshed exactly once, and both must stay saved. This catches a queued rebuild that runs against the wrong document or a handler that fires for both.

The case I think most likely to catch a real fault is the save of the other document. The first model calls BeforeSave, only the second document is saved, and the queued work runs. The existing `BeforeSave_LeavesTheBookmarksStripped_WhenTheSaveDidNotHappen` only covers no save at all. If the rebuild probably keys off the document's saved state, saving the second leaves the first unsaved and the first must stay stripped with zero OutlineRefreshed. A rebuild that listened for any save would fail. The second document, whose model was never asked to strip, keeps "B»".

A mixed case puts one clean and one dirty document through BeforeSave in turn. The clean one must keep its names and stay saved, and the dirty one must lose its bookmarks. This extends `BeforeSave_LeavesACleanDocumentAlone` to a setting where a model might look at the wrong document's Saved flag.

For selection, the second model selects its «Y» node. Only that model may raise SelectionChanged, so the counts are 0 for the first and 1 for the second. Its Selection must start at the index of "Y»" in the second document's text, carry only that bookmark and end where the bookmark ends, the same three checks the existing selection test makes. If SelectionChanged were probably tied to an application-wide selection event without a document filter, the first count would be 1.

I leave out a cursor test across two documents. How the stand-in keeps a selection for each document is not something these tests have depended on so far. A test there would mostly test the stand-in, so it waits until that behaviour is pinned down elsewhere.

There is one thing I deliberately do not assert. Bookmark names may repeat across documents if each model numbers its own. So I never check that the two documents use different names, and I never look up one document's name through the other model. Names are compared only within the same document, before and after. I also update the file header and the comment on `_word` to say that tests may open a second document in the same Word. Those comments describe the test setup, and they would otherwise claim more about it than is true.

@@ -2,8 +2,9 @@
  * Exercises OutlineModel against the in-memory Word. It parses «…» fields into a tree of nodes,
  * marks each closed field with an HD_ bookmark, rebuilds those bookmarks on refresh, strips them
  * before a save and restores them through the dispatcher afterwards, and maps the cursor and
- * selection to bookmarks. The static constructor installs the factory once before any test builds
- * a model.
+ * selection to bookmarks. It also opens two documents in one Word and checks that each model keeps
+ * to its own document: refresh, stripping, rebuilding and selection never touch the other one.
+ * The static constructor installs the factory once before any test builds a model.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own WordApplication
-        /// and documents.
+        /// and documents. Tests that need two documents add both to this one WordApplication, as a
+        /// user with two documents open would have them.
         /// </summary>
         private readonly WordApplication _word = new WordApplication();
 
@@ -59,6 +61,15 @@
             // expected null.
             IRange range = bookmarkName == null ? null : model.GetBookmark(bookmarkName).Range;
             return range == null ? null : doc.Text.Substring(range.Start, range.End - range.Start);
+        }
+
+        /// <summary>
+        /// The text marked by every HD_ bookmark of a document, sorted so that the order in which
+        /// the bookmarks are listed does not matter.
+        /// </summary>
+        private static string[] FieldTexts(WordDocument doc, OutlineModel model)
+        {
+            return HdBookmarks(doc).Select(n => Field(doc, model, n)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         private static void RunQueuedWork()
@@ -111,6 +122,34 @@
         }
 
         [Fact]
+        public void RefreshOutline_OfOneDocument_LeavesAnotherDocumentAlone()
+        {
+            // Two documents open in the same Word, each with its own model, as each window gets
+            // its own task pane.
+            var first = _word.Add("«IF A»«B»«END IF»");
+            var second = _word.Add("«X» and «Y»");
+            second.AddBookmark("Mine", 0, 1);
+            OutlineModel firstModel = Open(first), secondModel = Open(second);
+            string[] secondNames = HdBookmarks(second);
+            second.Saved = true;
+
+            firstModel.RefreshOutline();
+
+            // Each model sees only the fields and variable names of its own document.
+            Assert.Equal(new[] { "IF A" }, firstModel.OutlineNodes.Select(n => n.FieldText));
+            Assert.Equal(new[] { "X", "Y" }, secondModel.OutlineNodes.Select(n => n.FieldText));
+            Assert.Equal(new[] { "B" }, firstModel.VariableNames);
+            Assert.Equal(new[] { "X", "Y" }, secondModel.VariableNames);
+            Assert.Equal(new[] { "B»", "END IF»", "IF A»" }, FieldTexts(first, firstModel));
+            // Refreshing the first document neither renames nor removes the second's bookmarks,
+            // its user bookmark or its saved state.
+            Assert.Equal(secondNames, HdBookmarks(second));
+            Assert.Equal(new[] { "X»", "Y»" }, FieldTexts(second, secondModel));
+            Assert.True(secondModel.BookmarkExists("Mine"));
+            Assert.True(second.Saved);
+        }
+
+        [Fact]
         public void Refresh_ReplacesTheOldBookmarks_AndKeepsTheSavedState()
         {
             var doc = _word.Add("«IF A»«B»«END IF»");
@@ -133,6 +172,22 @@
         }
 
         [Fact]
+        public void RefreshOutline_OfOneDocument_DoesNotRestoreTheStrippedBookmarksOfAnother()
+        {
+            var first = _word.Add("«A»«B»");
+            var second = _word.Add("«C»");
+            OutlineModel firstModel = Open(first), secondModel = Open(second);
+
+            // Only the first document is on its way to a save; the second refreshes meanwhile,
+            // and only the first document's own save may bring its bookmarks back.
+            firstModel.BeforeSave();
+            secondModel.RefreshOutline();
+
+            Assert.Empty(HdBookmarks(first));
+            Assert.Equal(new[] { "C»" }, FieldTexts(second, secondModel));
+        }
+
+        [Fact]
         public void RefreshAndBeforeSave_ClearEveryOneOfSeveralConsecutiveBookmarks()
         {
             // Four fields with touching bookmarks; both refresh and BeforeSave must remove every
@@ -144,6 +199,22 @@
             Assert.Equal(4, HdBookmarks(doc).Length);
             model.BeforeSave();
             Assert.Empty(HdBookmarks(doc));
+        }
+
+        [Fact]
+        public void BeforeSave_OfOneDocument_StripsOnlyItsOwnBookmarks()
+        {
+            var first = _word.Add("«A»«B»«C»«D»");
+            var second = _word.Add("«IF A»«B»«END IF»");
+            OutlineModel firstModel = Open(first), secondModel = Open(second);
+            string[] secondNames = HdBookmarks(second);
+
+            // Both documents are dirty, but only the first is about to be saved.
+            firstModel.BeforeSave();
+
+            Assert.Empty(HdBookmarks(first));
+            Assert.Equal(secondNames, HdBookmarks(second));
+            Assert.Equal(new[] { "B»", "END IF»", "IF A»" }, FieldTexts(second, secondModel));
         }
 
         [Fact]
@@ -168,6 +239,32 @@
         }
 
         [Fact]
+        public void BeforeSave_OfTwoDirtyDocuments_RebuildsEachOnceAfterBothAreSaved()
+        {
+            var first = _word.Add("«IF A»«B»«END IF»");
+            var second = _word.Add("«X» «Y»");
+            OutlineModel firstModel = Open(first), secondModel = Open(second);
+            int firstRefreshed = 0, secondRefreshed = 0;
+            firstModel.OutlineRefreshed += (s, e) => firstRefreshed++;
+            secondModel.OutlineRefreshed += (s, e) => secondRefreshed++;
+
+            // Both lose their bookmarks before the saves. One pass of queued work rebuilds each
+            // document from its own text and raises each model's event once.
+            firstModel.BeforeSave();
+            secondModel.BeforeSave();
+            _word.Save(first);
+            _word.Save(second);
+            RunQueuedWork();
+
+            Assert.Equal(new[] { "B»", "END IF»", "IF A»" }, FieldTexts(first, firstModel));
+            Assert.Equal(new[] { "X»", "Y»" }, FieldTexts(second, secondModel));
+            Assert.Equal(1, firstRefreshed);
+            Assert.Equal(1, secondRefreshed);
+            Assert.True(first.Saved);
+            Assert.True(second.Saved);
+        }
+
+        [Fact]
         public void BeforeSave_LeavesTheBookmarksStripped_WhenTheSaveDidNotHappen()
         {
             var doc = _word.Add("«A»");
@@ -181,6 +278,26 @@
         }
 
         [Fact]
+        public void BeforeSave_LeavesTheBookmarksStripped_WhenOnlyAnotherDocumentWasSaved()
+        {
+            var first = _word.Add("«A»");
+            var second = _word.Add("«B»");
+            OutlineModel firstModel = Open(first), secondModel = Open(second);
+            int firstRefreshed = 0;
+            firstModel.OutlineRefreshed += (s, e) => firstRefreshed++;
+
+            // The first document prepares for a save that never comes; saving the second in the
+            // meantime must not count as the first one's save.
+            firstModel.BeforeSave();
+            _word.Save(second);
+            RunQueuedWork();
+
+            Assert.Empty(HdBookmarks(first));
+            Assert.Equal(0, firstRefreshed);
+            Assert.Equal(new[] { "B»" }, FieldTexts(second, secondModel));
+        }
+
+        [Fact]
         public void BeforeSave_LeavesACleanDocumentAlone()
         {
             var doc = _word.Add("«A»");
@@ -191,6 +308,24 @@
             model.BeforeSave();
 
             Assert.Single(HdBookmarks(doc));
+        }
+
+        [Fact]
+        public void BeforeSave_StripsTheDirtyDocument_AndLeavesACleanOneAlone()
+        {
+            var clean = _word.Add("«A»");
+            var dirty = _word.Add("«B»«C»");
+            OutlineModel cleanModel = Open(clean), dirtyModel = Open(dirty);
+            clean.Saved = true;
+            string[] cleanNames = HdBookmarks(clean);
+
+            // Both documents get a BeforeSave in turn; each decides from its own saved state.
+            cleanModel.BeforeSave();
+            dirtyModel.BeforeSave();
+
+            Assert.Equal(cleanNames, HdBookmarks(clean));
+            Assert.Empty(HdBookmarks(dirty));
+            Assert.True(clean.Saved);
         }
 
         [Theory]
@@ -235,5 +370,26 @@
             Assert.False(model.BookmarkExists(b.BookmarkName));
             Assert.Null(model.GetBookmark(b.BookmarkName));
         }
+
+        [Fact]
+        public void SelectBookmark_InOneDocument_LeavesTheOtherDocumentsModelQuiet()
+        {
+            var first = _word.Add("text «IF A»«B»«END IF»");
+            var second = _word.Add("«X» «Y»");
+            OutlineModel firstModel = Open(first), secondModel = Open(second);
+            int firstChanges = 0, secondChanges = 0;
+            firstModel.SelectionChanged += (s, e) => firstChanges++;
+            secondModel.SelectionChanged += (s, e) => secondChanges++;
+            OutlineNode y = secondModel.OutlineNodes[1];
+
+            secondModel.SelectBookmark(y.BookmarkName);
+
+            // Only the second model reports the change, and its selection lies on its own field.
+            Assert.Equal(0, firstChanges);
+            Assert.Equal(1, secondChanges);
+            Assert.Equal(second.Text.IndexOf("Y»"), secondModel.Selection.Start);
+            Assert.Equal(y.BookmarkName, secondModel.Selection.Bookmarks.Single().Name);
+            Assert.Equal(secondModel.Selection.End, secondModel.GetBookmark(y.BookmarkName).Range.End);
+        }
     }
 }
